A full refresh of a measurement window keeps every measurement's channels locked far longer than it needs to. The scope overlay file is loaded from disk under those locks, and so is the forced switch back to the graph, which refreshes everything twice. If anything throws during a full or live refresh, the channels stay locked for good. Channels should be locked only while they are gathered and shown, and always be released, even when a refresh fails. The forced switch should refresh once. Displayed content, overlay names, priorities and colours, and propagated exceptions must stay as they are.

The trouble in updateView is the span between its first loop and its last. The first loop calls LockChannels on every measurement, and the matching UnlockChannels calls sit in a loop at the very end of the method. Everything in between runs with all channels locked, whether or not it touches a channel.

The most expensive passenger is the scope overlay. In scope view the method works out a path and has SerializationHelper deserialize a whole MeasurementList from it. That is disk access and XML parsing, and neither needs the live channels. Whatever delivers measured values probably takes the same locks, so a slow drive would hold up the recording for the sake of a background overlay.

The second problem is that nothing protects the release. The unlock loop is ordinary code after the last view update, so any exception on the way skips it. updateViewData has the same shape: it unlocks carefully when TryLockChannels returns null, but an exception from one of the views it refreshes leaves every measurement locked.

A concrete case: two measurements are open in scope view, and the stored scope measurement holds a channel whose short_name is empty and for which GetBestYAxisIndex returns 0. Under the present lines both measurements are locked, then ch.short_name.Substring(1) throws ArgumentOutOfRangeException on the empty string, and the final loop is never reached. Both stay locked. With the new lines the same exception still leaves updateView, but the finally block unlocks both measurements first.

The third oddity is the forced graph view. When the window is offline and graphView has no parent, updateView calls changeView, which ends in another updateView. Today that happens with the locks already held, so the nested pass locks and unlocks the same measurements again, and then the outer pass repeats all the work. I move this check ahead of any locking and return after changeView, because the nested pass has already refreshed everything with the graph parented.

For the rest I split the method along the lines it already has. Reading the scope file becomes one step that returns a MeasurementList or null and takes no lock. Turning its first measurement into overlay channels is a second step, pushing channels and options into the views a third, and placing the legend splitter a fourth. updateView then reads as the order of these steps, with a try and finally around only the ones that handle channels.

I could wrap the existing body in one try and finally and stop there. That would cure the stuck locks, but the file would still be loaded under them. Releasing the locks around the load and taking them again afterwards would be worse, since channels could change between gathering and showing. Loading first and locking second avoids both.

The overlay cannot move out of the locked part entirely. Each scope channel's priority is raised by the number of live channels, and that number is only known once they are gathered. GetBestYAxisIndex also runs against the live viewing options, so I keep it where it effectively is now, after locking. With three live channels, a scope channel "A1" of priority 1 becomes "S1" with priority 4 under the present lines, and the new lines give the same, with the same alpha of 100.

To release exactly what was taken, I collect each measurement in a list right after its lock succeeds, and the finally block walks that list instead of the document's measurements. If the second of three LockChannels calls throws, only the first measurement is in the list and only that one is unlocked. It also no longer matters whether the measurement collection itself changes during a pass.

The same list simplifies updateViewData. Today a failed TryLockChannels starts an inner loop that unlocks measurements until it meets the failing one by reference. With three measurements and a failure at the second, that unlocks the first and returns. The new version simply returns, and the finally block unlocks the one entry in the list. The outcome is the same, including skipping the refresh until the next update, and I keep TryLockChannels because the comment there names deadlock as the reason for it.

Failures in reading keep their meaning. The empty catch around the deserialization still leaves the result null, and a null result or one without measurements adds no overlay. scope_ch_list is still cleared before the file is looked at, so a failed read cannot leave an old overlay behind for the live refresh, which appends that list whenever it is not empty.

Moving the splitter placement behind the release should be harmless. The lines there look only at the visibility of the two right-hand controls and at widths, not at channels, and a user can drag that splitter at any time without a lock anyway. If a view throws, the splitter is not adjusted, which is also what happens now.

No caller has to change. The online measurement handler calls changeView on the window, and the graph calls graphCursorMoved; both signatures stay, and the new methods are private. The visible difference is fewer repeated refreshes and shorter lock times. The remark on updateView about the nested call and the summary at the top of the file need to say what now happens, so I bring both up to date.

A test should pin down the balance of locks: after a refresh that throws in the overlay or in a view, every measurement can be locked again from another thread, and after a failed try-lock at the second of three, the first is free. It should also check that no measurement is locked while the scope file is being read, that an offline window showing values ends up on the graph after a single complete pass, and that the "A1" example yields the name and priority above.

@@ -5,8 +5,9 @@
  * measurement in the MeasurementList, adds overlay channels from a scope file in scope view, and
  * pushes channels and viewing options into all views. updateViewData is the lighter refresh used
  * while data streams in. Each pass locks every measurement's channels before reading them and
- * unlocks them afterwards. Unsaved changes are detected by comparing an XML snapshot of the list,
- * and closing prompts to save.
+ * unlocks them afterwards, even if a view throws; the scope file is read before the first lock.
+ * Unsaved changes are detected by comparing an XML snapshot of the list, and closing prompts to
+ * save.
  */
 using System;
 using System.IO;
@@ -122,25 +123,20 @@
         /// Rebuilds every view from the current list. In offline mode, if graphView is not the
         /// shown view, it switches to graph; so offline only graph or scope can stay shown, e.g. an
         /// offline value view is replaced by the graph. That switch calls updateView again, and the
-        /// nested call finds graphView parented and does not switch again.
+        /// nested call finds graphView parented, does not switch again and does the whole refresh.
+        /// Channels are locked only while they are gathered and handed to the views.
         /// </summary>
         public void updateView()
         {
             if (m_measurementList == null)
                 return;
 
-            List<Channel> channels = new List<Channel>();
-            // set channellist
-            foreach (Measurement m in m_measurementList.measurements) {
-                // Each measurement stays locked until the unlock loop at the end of this method.
-                List<Channel> l = m.LockChannels(); // fetch channels array with channel.LockObj
-                foreach (Channel ch in l)
-                    channels.Add(ch);
-            }
-
             // if we get no data: show graphView only
-            if (!this.isOnlineMode && this.graphView.Parent == null)
+            if (!this.isOnlineMode && this.graphView.Parent == null) {
+                // changeView runs a complete updateView itself, so nothing is left to do here
                 this.changeView(ViewType.eGraph);
+                return;
+            }
                         
             // if online: show cursor only when need to record
             if (m_OnlineMode == OnlineModeType.eOnlinePointMeasure
@@ -184,8 +180,29 @@
             /* Scope */
 
             scope_ch_list.Clear();
-            // Scope overlay: reads a stored MeasurementList and adds its first measurement's
-            // channels on top of the live ones.
+            // Reading the scope file can take a while, so it is done before any channel is locked.
+            MeasurementList scope_ml = ReadScopeMeasurements();
+
+            List<Measurement> locked = new List<Measurement>();
+            try {
+                List<Channel> channels = LockAllChannels(locked);
+                AddScopeChannels(channels, scope_ml);
+                ShowChannels(channels);
+            } finally {
+                // Also reached when a view throws, so no measurement stays locked.
+                UnlockMeasurements(locked);
+            }
+
+            AdjustLegendSplitter();
+        }
+
+        /// <summary>
+        /// Reads the stored MeasurementList for the scope overlay. Returns null outside scope view
+        /// or if the file can't be read. Must be called without channel locks, as it reads from disk.
+        /// </summary>
+        private MeasurementList ReadScopeMeasurements()
+        {
+            MeasurementList scope_ml = null;
             if (this.GetCurrentViewType() == ViewType.eScope)
             {
                 // find last measurement or current .sceo def. in viewingOptions
@@ -233,7 +250,6 @@
                 }
 
                 // deserialize file
-                MeasurementList scope_ml = null;
                 try
                 {
                     // Any failure to read or parse the file leaves scope_ml null, so no scope
@@ -242,39 +258,54 @@
                         typeof(MeasurementList), path, false, true, true));
                 }
                 catch (System.Exception) { }
-                if (scope_ml != null && scope_ml.measurements.Count >= 1)
+            }
+            return scope_ml;
+        }
+
+        /// <summary>
+        /// Adds the channels of the first scope measurement on top of the live ones in channels
+        /// and keeps them in scope_ch_list for updateViewData. Does nothing without scope data.
+        /// </summary>
+        private void AddScopeChannels(List<Channel> channels, MeasurementList scope_ml)
+        {
+            if (scope_ml == null || scope_ml.measurements.Count < 1)
+                return;
+
+            // Count of live channels, added to each scope channel's priority so scope
+            // channels rank after all of them.
+            int m = channels.Count; // all
+            foreach (Channel ch in scope_ml.measurements[0].channels)
+            {
+                // A negative index means no fitting y-axis exists, and that channel is
+                // left out of the overlay.
+                int index = m_measurementList.viewingOptions.GetBestYAxisIndex(
+                    ch, scope_ml.measurements[0]);
+                if (index >= 0)
                 {
-                    // Count of live channels, added to each scope channel's priority so scope
-                    // channels rank after all of them.
-                    int m = channels.Count; // all
-                    foreach (Channel ch in scope_ml.measurements[0].channels)
-                    {
-                        // A negative index means no fitting y-axis exists, and that channel is
-                        // left out of the overlay.
-                        int index = m_measurementList.viewingOptions.GetBestYAxisIndex(
-                            ch, scope_ml.measurements[0]);
-                        if (index >= 0)
-                        {
-                            ch.viewingOptions.yAxis = index;
-
-                            // calc new Scope chA
-                            string short_name = ch.short_name.Substring(1);
-                            // Drops the first character of the short name and prefixes "S", e.g.
-                            // "A1" becomes "SA1".
-                            ch.short_name = "S" + short_name;
-                            ch.viewingOptions.priority += m; // higher priority
-                            // Same colour with alpha 100 of 255, so the overlay is drawn
-                            // semi-transparent.
-                            ch.viewingOptions.color = System.Drawing.Color.FromArgb(100, ch.viewingOptions.color);
-                            scope_ch_list.Add(ch);
-                        }
-                    }
-                }
-
-                channels.AddRange(scope_ch_list);
-            }
-
-            // Every view gets the same List instance built above, including scope channels.
+                    ch.viewingOptions.yAxis = index;
+
+                    // calc new Scope chA
+                    string short_name = ch.short_name.Substring(1);
+                    // Drops the first character of the short name and prefixes "S", e.g.
+                    // "A1" becomes "SA1".
+                    ch.short_name = "S" + short_name;
+                    ch.viewingOptions.priority += m; // higher priority
+                    // Same colour with alpha 100 of 255, so the overlay is drawn
+                    // semi-transparent.
+                    ch.viewingOptions.color = System.Drawing.Color.FromArgb(100, ch.viewingOptions.color);
+                    scope_ch_list.Add(ch);
+                }
+            }
+
+            channels.AddRange(scope_ch_list);
+        }
+
+        /// <summary>
+        /// Pushes channels and viewing options into all views; the caller holds the channel locks.
+        /// </summary>
+        private void ShowChannels(List<Channel> channels)
+        {
+            // Every view gets the same List instance, including scope channels.
             graphView.channels = channels;
             analyseObj.channels = channels;
             analyseObj.viewingOptions = measurementList.viewingOptions;
@@ -321,7 +352,14 @@
 
             ctrlRec.measurement = (measurementList.measurements.Count > 0) ? measurementList.measurements[0] : null;
             ctrlRec.updateView();
-
+        }
+
+        /// <summary>
+        /// Divides the lower strip between the legend and the right-hand control; reads no
+        /// channels and needs no lock.
+        /// </summary>
+        private void AdjustLegendSplitter()
+        {
             // With both right-hand controls hidden the splitter is pushed to the right edge so the
             // legend takes the full width.
             if (ctrlRec.Visible == false && ctrlChannelAnalyse.Visible == false
@@ -338,13 +376,33 @@
                     this.splitContainerLegend.SplitterDistance = this.splitContainerLegend.Width / 4 * 3;
                 }
             }
-
-            // Releases the locks taken by LockChannels above; each measurement is locked exactly
-            // once per pass.
+        }
+
+        /// <summary>
+        /// Locks every measurement and returns all their channels. Each measurement is entered in
+        /// locked as soon as its lock is held, so the caller can release exactly those even if a
+        /// later one throws.
+        /// </summary>
+        private List<Channel> LockAllChannels(List<Measurement> locked)
+        {
+            List<Channel> channels = new List<Channel>();
             foreach (Measurement m in m_measurementList.measurements) {
-                m.UnlockChannels(); // we use the array only here: so unlock it
-            }
-        }
+                List<Channel> l = m.LockChannels(); // fetch channels array with channel.LockObj
+                locked.Add(m);
+                channels.AddRange(l);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Releases the channel locks of the given measurements, each exactly once.
+        /// </summary>
+        private static void UnlockMeasurements(List<Measurement> locked)
+        {
+            foreach (Measurement m in locked)
+                m.UnlockChannels();
+        }
+
         public void graphCursorMoved()
         {
             ctrlChannelAnalyse.updateViewData();
@@ -356,27 +414,29 @@
         public void updateViewData()
         {
             List<Channel> channels = new List<Channel>(); 
-            List<Channel> l = null;
-            foreach (Measurement m in m_measurementList.measurements) {
-                // If any lock fails, the locks already taken are released and the whole refresh is
-                // skipped.
-                l = m.TryLockChannels(); // instead of LockChannels() to prevent deadlock
-                if (l != null) {
-                    foreach (Channel ch in l)
-                        channels.Add(ch);
-                }
-                else {
-                    // Unlocks only the measurements before the failed one, e.g. with three
-                    // measurements where the second fails, only the first is unlocked.
-                    foreach (Measurement u in m_measurementList.measurements) {
-                        if (object.ReferenceEquals(u, m))
-                            break;
-                        u.UnlockChannels();
-                    }
-                    return; // try again on next update
-                }
-            }
-
+            List<Measurement> locked = new List<Measurement>();
+            try {
+                foreach (Measurement m in m_measurementList.measurements) {
+                    // If any lock fails, the whole refresh is skipped; the finally block releases
+                    // only the locks already taken.
+                    List<Channel> l = m.TryLockChannels(); // instead of LockChannels() to prevent deadlock
+                    if (l == null)
+                        return; // try again on next update
+                    locked.Add(m);
+                    channels.AddRange(l);
+                }
+                ShowLiveData(channels);
+            } finally {
+                UnlockMeasurements(locked);
+            }
+        }
+
+        /// <summary>
+        /// Hands the live channels to the views for a data refresh; the caller holds the channel
+        /// locks.
+        /// </summary>
+        private void ShowLiveData(List<Channel> channels)
+        {
             // updated scope?
             if (this.GetCurrentViewType() == ViewType.eScope
                 && this.scope_ch_list.Count > 0)
@@ -405,10 +465,6 @@
 
             ctrlLegend.updateViewData();
             ctrlRec.updateViewData();
-
-            foreach (Measurement m in m_measurementList.measurements) {
-                m.UnlockChannels(); // we use the array only here: so unlock it 
-            }
         }
 
         /// <summary>
